History detail list items whose type is 历史故事 never release their assets: the item skips the release every time, and the list that owns the items has no say in it. Keeping them loaded is handy while the user scrolls, but nothing lets the list free them once they are no longer needed, so memory stays occupied. Let the owning list choose, per item, whether these story assets stay loaded. Choosing not to keep them should also free what the item has already held back for its current record. Lists that choose nothing must behave exactly as today.

ReleaseAssets in this item has a single condition: if _readData.playModuleType is anything other than PlayModuleType.历史故事, it calls base.ReleaseAssets, otherwise it does nothing. The comment above it says this is deliberate, so story assets stay loaded. The trouble is that the decision is final. The item keeps no note that a release was asked for and skipped, and because the method is protected, the owner cannot ask again through it. Even if the release runs a second time, the same condition skips it again.

The list side is well placed to make this choice. ArHistoryDetailContentBarWidget holds its items in a List of ArHistoryDetailContentItemWidget, so it can walk them and tell each one what to do, for example when the panel closes. What it lacks is something to call. I therefore want a small public switch on the item, with the current behaviour as its starting value, so that the bar keeps working without being touched.

The simplest alternative is to drop the 历史故事 exception and always release. That throws away a deliberate choice and probably brings reloads back while scrolling, so I reject it. Another is a public method that forces a release at any moment. That would run the base release even on an item whose assets are in use, and the owner would have to know which items are safe to touch. A switch combined with a record of what was skipped avoids both: the item itself knows whether it owes a release.

So I add two fields. _keepStoryAssets starts as true, and _hasKeptAssets says that a release was skipped for the record now bound. ReleaseAssets skips only when the switch is on and the type is 历史故事, and then it sets _hasKeptAssets. In every other case it clears that field and calls the base. SetKeepStoryAssets stores the choice and, if the choice is false and a release is owed, calls ReleaseAssets. By then the switch is off, so the call goes through to the base. Routing it this way keeps one place that decides, and the setter does not have to clear the record itself.

Take a 历史故事 item that is asked to release. Today the condition is false and nothing happens, however often it is asked. With the new lines and the default value nothing is released either, but _hasKeptAssets becomes true. If the list then calls SetKeepStoryAssets(false), base.ReleaseAssets runs once and the field goes back to false. A second SetKeepStoryAssets(false) finds nothing owed and returns. Now take an item of any other type: today base.ReleaseAssets runs on each request, and it still does, whichever way the switch is set.

Recycling is the case that needs care. An item can be given a new record through InitItemData after a skipped release. If the old debt survived, turning the switch off later would run the base release against an item that is showing the new record. I clear _hasKeptAssets in InitItemData, and I do it after base.InitItemData, because the base may well release the outgoing record during that call and set the field again. The cost is that assets kept for an earlier record are no longer tracked once the item is rebound, which leaves them as they are today. A list that wants those freed too has to turn the switch off before it rebinds. I would rather accept that limit than blank a visible item.

Turning the switch off on an item that has not been asked to release does nothing at once. It only means that the next request is honoured. Turning it back on restores the skipping for later requests and reloads nothing. The initial value is a field initialiser, which C# runs before the base constructor, so the default already holds if the base does any work during construction.

One thing still has to be checked against the base class: whether an item can come back into view after a release without passing through InitItemData. If it can, the owed release would still be recorded while the item is on screen, and the list should then turn the switch off only when it closes. The comment on the method says that it is meant for when the list no longer needs the assets, which covers that use. The file header and the summary on ReleaseAssets both describe the skip as unconditional, so both wordings have to change.

A test should pin down that a 历史故事 item with the default setting never reaches the base release, that switching off after a skipped release reaches it exactly once, and that switching off before any request does not reach it until a request comes. It should also cover rebinding between the skip and the switch, where no immediate release may happen, and another type, where each request releases under both settings.

@@ -1,7 +1,7 @@
 /*
  * Specializes the history item for the history detail list. It tags the read data with this panel
  * as its source, drives a picture book download indicator, and keeps assets loaded on release for
- * 历史故事 items.
+ * 历史故事 items unless the owning list chooses to have them released as well.
  */
 using Babybus.Evo.DrawMask;
 using Cysharp.Threading.Tasks;
@@ -19,6 +19,16 @@
     /// </summary>
     public class ArHistoryDetailContentItemWidget : ArMainContentItemReadHistory
     {
+        /// <summary>
+        /// 是否保留历史故事的资源（默认保留）
+        /// </summary>
+        private bool _keepStoryAssets = true;
+
+        /// <summary>
+        /// True when a release was skipped for the record currently bound to this item.
+        /// </summary>
+        private bool _hasKeptAssets = false;
+
         protected ArHistoryDetailContentItemWidget(Transform transform) : base(transform)
         {
         }
@@ -34,10 +44,30 @@
         {
             base.InitItemData(readHistoryData, isSmall);
 
+            // A release skipped for the previous record must not be made up for later, while the
+            // item shows this one. Cleared after the base call, which may itself release.
+            this._hasKeptAssets = false;
+
             // Replaces whatever source label the base set, so reads started from here are tagged
             // with this panel.
             this._readData.from = "历史记录详情面板";
         }
+        /// <summary>
+        /// 设置是否保留历史故事的资源
+        /// </summary>
+        /// <remarks>
+        /// Pass false when the list no longer needs the story assets. A release already skipped for
+        /// the current record is then carried out at once, and later ones are no longer skipped.
+        /// </remarks>
+        public void SetKeepStoryAssets(bool keep)
+        {
+            this._keepStoryAssets = keep;
+            if (keep == false && this._hasKeptAssets)
+            {
+                ReleaseAssets();
+            }
+        }
+
         /// <summary>
         /// 设置下载效果
         /// </summary>
@@ -67,12 +97,18 @@
         }
 
         /// <summary>
-        /// Items whose type is 历史故事 skip the base release, so their assets stay loaded.
+        /// Items whose type is 历史故事 skip the base release, so their assets stay loaded, unless
+        /// SetKeepStoryAssets has turned that off. A skipped release is remembered.
         /// </summary>
         protected override void ReleaseAssets()
         {
-            if (_readData.playModuleType != PlayModuleType.历史故事)
+            if (this._keepStoryAssets && _readData.playModuleType == PlayModuleType.历史故事)
             {
+                this._hasKeptAssets = true;
+            }
+            else
+            {
+                this._hasKeptAssets = false;
                 base.ReleaseAssets();
             }
 
